The database helpers cannot run several statements or stored procedures as one unit of work. Each call commits on its own. Most helpers also log and swallow failures, so a caller that inserts a record and then its attachments can end up with half the data saved and no way to undo it. Because the connection is shared by the whole process, other threads could also slip their commands in between.

We need a way to begin, commit and roll back a transaction on the shared connection. Work inside it must fail loudly, not silently. Behaviour outside a transaction must stay as it is today.

Every helper in this class runs on the one static `sqlcn`. Each helper calls `VerifyConnection` and then executes its command straight away. Nothing ever calls `BeginTransaction` on that connection, so each `ExecuteNonQuery`, `Fill` or `ExecuteScalar` is committed on its own.

On top of that, `ExecuteProc`, `GetProcDataSet`, `GetDataSet` and `GetValue` catch every exception. They write it to the event log and the database log, then return normally: nothing, an empty table, an empty DataSet, or null. A caller that runs two procedures in sequence therefore gets no signal when the second one fails. By then the first has already been committed.

A concrete case: a caller runs `ExecuteProc("A", cmd1)` and then `ExecuteProc("B", cmd2)`, and B violates a constraint. Today A's rows stay in the database. B's SqlException becomes an event log entry plus a `Log.Error` row, and the caller carries on.

What I want instead is this. The caller begins a transaction, runs A and B, and receives B's SqlException. It then rolls back, and A's rows disappear.

The class header says synchronized static methods lock on the type, and that this lock is reentrant. That gives me the threading model for free. `BeginTransaction` is itself synchronized. It takes `Monitor.Enter(typeof(Database))` once more before returning, so the owning thread keeps the lock after the method exits. `CommitTransaction` and `RollbackTransaction` give it back with `Monitor.Exit`.

While the transaction is open, any other thread calling any synchronized helper simply waits. It can neither run inside the transaction by accident nor run beside it on the same connection. `System.Threading` is already imported, so `Monitor` needs nothing new.

I considered giving each transaction its own connection, or tracking an owner thread id. A separate connection would mean every helper takes a connection argument, which changes a public surface that many callers use. It would also duplicate `InitConnection`. An owner-thread check turns out to be unnecessary. Any other thread that calls Commit or Rollback blocks at the method's own lock until the owner finishes. It then finds no transaction and gets an InvalidOperationException.

The cost of this design is that the owner must always finish the transaction, or every other thread waits forever. It also must not hop threads in between, because `Monitor.Exit` on another thread throws. I spell both points out in the `BeginTransaction` summary.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So every helper that builds or binds a command must set `cmd.Transaction`. A small `EnlistCommand` assigns `sqltran`, which may be null.

Assigning null matters for `ExecuteProc` and `GetProcDataSet`. Their commands are caller-owned and may be reused through `ResetCommand`, which keeps everything but text and parameters. A command reused after a commit would otherwise still point at a finished transaction.

`VerifyConnection` is the second weak spot. Today a broken or closed connection is quietly replaced by `InitConnection`. Inside a transaction that would be disastrous: the work done so far is lost with the old session, and later statements would run and auto-commit on the new one.

So while `sqltran` is set, `VerifyConnection` checks only that the connection is Open, and throws otherwise. `InitConnection` refuses outright to replace the connection while a transaction is open. `CloseConnection` rolls back an open transaction before closing, so shutting down never leaves the lock held or the work half-committed. A rollback failure there is written to the event log and the close still goes ahead.

Error handling inside a transaction has two parts.

First, failures must reach the caller. In each helper's catch blocks I rethrow when `sqltran` is set. `ExecuteScript` already rethrows, so nothing changes there.

Second, the database log is the wrong place to record those failures. `Log.Error` and `Log.Info` write through `ExecuteProc`, as the `_jumpTrack.InsertAPI_Log` call shows. That write would join the transaction and vanish on rollback. If the server has already doomed the transaction, the log write itself fails; `ExecuteProc` would then throw from inside the helper's catch block and mask the original exception.

So while a transaction is open, the helpers write failures to the event log only. `ExecuteScript`'s SQL-error branch, which today records only `Log.Info`, writes an Error event instead. `GetDataSet`'s success `Log.Info` is skipped as well, so the helpers put no rows in the database log during a transaction.

Log calls that callers make themselves still go through `ExecuteProc` and join the transaction. That is their choice.

Commit and rollback share `TakeTransaction`. It throws if none is open; otherwise it clears `sqltran` before finishing. That way, a failed `Commit` still leaves the class outside the transaction. The `finally` disposes the transaction and releases the lock.

Rollback only calls `Rollback` when the transaction still has an Open connection. A transaction the server has already ended reports a null `Connection`, and calling `Rollback` on it would throw. A connection that broke mid-transaction has nothing left to undo on the server.

A second example is `GetValue("SELECT 1/0")`. Outside a transaction it still logs the divide-by-zero to both logs and returns null. Inside one, it writes the event log entry and throws the SqlException. After the caller's `RollbackTransaction`, the next `GetValue` runs on a command with no transaction as before.

A caller-side detail: `BeginTransaction()` defaults to ReadCommitted, which is SQL Server's default. An overload takes an `IsolationLevel` for callers that need more. `InTransaction` lets code check the state. Its getter is synchronized, so other threads see false only once the owner is done. `GetDataTable` and `GetDataRow` need no change: inside a transaction `GetDataSet` throws, and the exception passes through them.

Tests should pin down several things. A commit makes two procedures' effects visible. A rollback after a failing second procedure removes the first one's rows. Inside a transaction, `ExecuteProc` and `GetProcDataSet` throw where they used to swallow. Outside a transaction, the old empty-table and null results remain.

Further tests should cover the error paths. Begin twice throws. Commit or rollback without a transaction throws and does not release a lock it never took. A second thread's `GetValue` blocks until the first thread commits. `CloseConnection` during a transaction rolls it back. A command reused after a commit runs cleanly outside the transaction.

@@ -6,6 +6,11 @@
  * GetProcDataSet then binds to the shared connection. Failures go to the Windows event log and to
  * the database log through Log, which itself calls ExecuteProc; synchronized static methods lock
  * on the type, and that lock is reentrant, so the nested call from the same thread does not block.
+ * BeginTransaction opens a local transaction on the shared connection and keeps holding that same
+ * type lock until CommitTransaction or RollbackTransaction, so every command the owning thread runs
+ * in between joins the transaction and other threads wait. While a transaction is open, the query
+ * methods throw failures to the caller instead of swallowing them, and record them in the event
+ * log only, since a database log entry would be rolled back with the work it describes.
  */
 using System;
 using System.IO;
@@ -35,6 +40,12 @@
         /// Decrypts the SQL password read from Configs.
         /// </summary>
         private static SimpleAES crypto = new SimpleAES();
+        /// <summary>
+        /// The local transaction open on sqlcn between BeginTransaction and CommitTransaction or
+        /// RollbackTransaction, or null when none is open. While it is set, sqlcn is never replaced,
+        /// and every command run through this class is given this transaction.
+        /// </summary>
+        private static SqlTransaction sqltran;
         private static string connectionString;
         private static string applicationPath;
 
@@ -42,11 +53,19 @@
         /// Replaces the shared connection with a new one and opens it, with a 240-second connect
         /// timeout and multiple active result sets enabled. On failure it writes to the event log
         /// and returns false, leaving the new unopened connection in Closed state, so the next
-        /// VerifyConnection call tries again.
+        /// VerifyConnection call tries again. While a transaction is open it throws
+        /// InvalidOperationException instead, and the connection is left as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool InitConnection()
         {
+            // Replacing the connection would silently drop the open transaction and let later
+            // commands run outside it, so this is refused until the transaction is finished.
+            if (sqltran != null)
+            {
+                throw new InvalidOperationException("The database connection cannot be replaced while a transaction is open; commit or roll it back first.");
+            }
+
             bool success = false;
             
             
@@ -76,9 +95,22 @@
         }
 
         //Close the Connection at the End of Processing
+        // A transaction still open at this point is rolled back first, which also releases the
+        // lock it holds, so closing never commits unfinished work.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CloseConnection()
         {
+            if (sqltran != null)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception Ex)
+                {
+                    Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
             if (sqlcn.State != ConnectionState.Closed)
             {
                 sqlcn.Close();
@@ -89,6 +121,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void VerifyConnection()
         {
+            // Inside a transaction the connection must stay the one the transaction began on.
+            // Reopening would start a fresh session without the transaction, so a lost connection
+            // is reported instead, and the caller has to roll back.
+            if (sqltran != null)
+            {
+                if (sqlcn.State != ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("The database connection was lost while a transaction was open; the transaction must be rolled back.");
+                }
+                return;
+            }
+
             // A Broken connection is closed first, so that it is opened again like a Closed one.
             if (sqlcn.State == ConnectionState.Broken)
             {
@@ -102,6 +146,122 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction is open. The getter is synchronized,
+        /// so any thread but the owner waits here until the transaction is finished.
+        /// </summary>
+        public static bool InTransaction
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return sqltran != null; }
+        }
+
+        /// <summary>
+        /// Opens a local transaction on the shared connection at ReadCommitted isolation.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Opens a local transaction on the shared connection at the given isolation level. Every
+        /// command run through this class from now on joins it, until CommitTransaction or
+        /// RollbackTransaction. The calling thread keeps the type lock for that whole time, so other
+        /// threads wait at their next database call rather than running inside, or beside, this
+        /// transaction. The same thread must therefore always finish the transaction, in a finally
+        /// block or a catch that rolls back, and must not move to another thread in between.
+        /// Throws InvalidOperationException if a transaction is already open or the connection
+        /// cannot be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void BeginTransaction(IsolationLevel level)
+        {
+            if (sqltran != null)
+            {
+                throw new InvalidOperationException("A database transaction is already open; commit or roll it back before beginning another.");
+            }
+
+            VerifyConnection();
+            if (sqlcn.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("Unable to begin a database transaction because the connection could not be opened.");
+            }
+
+            sqltran = sqlcn.BeginTransaction(level);
+
+            // Taken once more on top of the lock this synchronized method holds, so the lock stays
+            // with this thread after the method returns; CommitTransaction or RollbackTransaction
+            // gives it back.
+            Monitor.Enter(typeof(Database));
+        }
+
+        /// <summary>
+        /// Commits the open transaction and releases the lock taken by BeginTransaction. If the
+        /// commit itself fails, the exception reaches the caller, but the transaction is still
+        /// disposed and the lock released, so there is nothing left to roll back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void CommitTransaction()
+        {
+            SqlTransaction tran = TakeTransaction("commit");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                Monitor.Exit(typeof(Database));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases the lock taken by BeginTransaction. When
+        /// the server has already ended the transaction, or the connection is no longer open, there
+        /// is nothing to undo and only the lock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void RollbackTransaction()
+        {
+            SqlTransaction tran = TakeTransaction("roll back");
+            try
+            {
+                if (tran.Connection != null && tran.Connection.State == ConnectionState.Open)
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                tran.Dispose();
+                Monitor.Exit(typeof(Database));
+            }
+        }
+
+        // Hands over the open transaction and clears it, so that later commands run outside it
+        // even if finishing it fails. Only the owning thread can get here while one is open, as
+        // any other thread is still waiting for the lock.
+        private static SqlTransaction TakeTransaction(string action)
+        {
+            if (sqltran == null)
+            {
+                throw new InvalidOperationException("There is no open database transaction to " + action + ".");
+            }
+
+            SqlTransaction tran = sqltran;
+            sqltran = null;
+            return tran;
+        }
+
+        // Gives the command the open transaction, or clears one left from an earlier transaction
+        // on a reused command, since a command on sqlcn must carry the transaction exactly while
+        // one is open.
+        private static void EnlistCommand(SqlCommand cmd)
+        {
+            cmd.Transaction = sqltran;
+        }
+
         //call statement and return records effected. (i.e. UPDATE, INSERT, DELETE)
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static int ExecuteScript(string sQuery)
@@ -115,19 +275,25 @@
                 // Runs on the shared connection and returns the count of rows the statement
                 // changed, or -1 for statements that report no count.
                 SqlCommand cmd = new SqlCommand(sQuery, sqlcn);
+                EnlistCommand(cmd);
                 return cmd.ExecuteNonQuery();
             }
             catch (SqlException Ex)
             {
                 // A SQL error is recorded as Info in the database log, while other failures also
-                // go to the event log as Error.
-                Log.Info("Connection", "Connection.cs", "ExecuteScript(" + sQuery + ")", Ex.Message, 0);
+                // go to the event log as Error. Inside a transaction the database log entry would
+                // be rolled back with the failed work, so the SQL error goes to the event log.
+                if (sqltran != null)
+                    Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                else
+                    Log.Info("Connection", "Connection.cs", "ExecuteScript(" + sQuery + ")", Ex.Message, 0);
                 throw;
             }
             catch (Exception Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                Log.Error("Connection", "Connection.cs", "ExecuteScript(" + sQuery + ")", Ex.Message, 0);
+                if (sqltran == null)
+                    Log.Error("Connection", "Connection.cs", "ExecuteScript(" + sQuery + ")", Ex.Message, 0);
                 throw;
             }
         }
@@ -151,21 +317,25 @@
             cmd.Connection = sqlcn;
             cmd.CommandText = ProcName;
             cmd.CommandType = CommandType.StoredProcedure;
-
-            try
-            {
-                // Errors are logged and swallowed, so the caller gets no exception and cannot tell
-                // from this call whether the procedure ran.
+            EnlistCommand(cmd);
+
+            try
+            {
+                // Outside a transaction errors are logged and swallowed, so the caller gets no
+                // exception and cannot tell from this call whether the procedure ran. Inside one
+                // they go to the event log and are thrown, so the caller can roll back.
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Info", "Connection.cs", "ExecuteProc (" + ProcName + ")", Ex.Message, 0);
             }
             catch (Exception Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Info", "Connection.cs", "ExecuteProc (" + ProcName + ")", Ex.Message, 0);
             }
         }
@@ -279,12 +449,13 @@
         public static DataTable GetProcDataSet(string ProcName, SqlCommand cmd)
         {
             VerifyConnection();
-            // Failures are only logged, so this empty table is what the caller receives when the
-            // procedure fails.
+            // Outside a transaction failures are only logged, so this empty table is what the
+            // caller receives when the procedure fails; inside one the failure is thrown.
             DataTable _dsResp = new DataTable();
             cmd.Connection = sqlcn;
             cmd.CommandText = ProcName;
             cmd.CommandType = CommandType.StoredProcedure;
+            EnlistCommand(cmd);
 
             try
             {
@@ -299,13 +470,16 @@
                 try
                 {
                     Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                    Log.Error("Get Proc Dataset", "Connection.cs", "GetProcDataSet (" + ProcName + ")", Ex.Message, 0);
+                    if (sqltran == null)
+                        Log.Error("Get Proc Dataset", "Connection.cs", "GetProcDataSet (" + ProcName + ")", Ex.Message, 0);
                 }
                 catch { }
+                if (sqltran != null) throw;
             }
             catch (Exception Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Get Proc Dataset", "Connection.cs", "GetProcDataSet (" + ProcName + ")", Ex.Message, 0);
             }
 
@@ -323,29 +497,34 @@
             cmd = new SqlCommand(sQuery, sqlcn);
             // 950-second timeout for long queries, far beyond the 30-second default.
             cmd.CommandTimeout = 950;
+            EnlistCommand(cmd);
 
             sqlda.SelectCommand = cmd;
 
             try
             {
                 sqlda.Fill(ds);
-                // Each successful fill writes an Information event and a database Info entry
-                // holding the full query text.
+                // Each successful fill writes an Information event and, outside a transaction, a
+                // database Info entry holding the full query text.
                 Utils.LogEvent("Connection Successful", System.Diagnostics.EventLogEntryType.Information);
-                Log.Info("Get Dataset", "Connection.cs", "GetDataSet (" + sQuery + ")", "Success", 0);
+                if (sqltran == null)
+                    Log.Info("Get Dataset", "Connection.cs", "GetDataSet (" + sQuery + ")", "Success", 0);
             }
             catch (SqlException Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Get Dataset", "Connection.cs", "GetDataSet (" + sQuery + ")", Ex.Message, 0);
             }
             catch (Exception Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Get Dataset", "Connection.cs", "GetDataSet (" + sQuery + ")", Ex.Message, 0);
             }
 
-            // On failure ds is still an empty DataSet with no tables, not null.
+            // Outside a transaction, on failure ds is still an empty DataSet with no tables, not
+            // null; inside one the failure has been thrown.
             return ds;
         }
 
@@ -393,6 +572,7 @@
             object result;
             SqlCommand cmd = new SqlCommand(sQuery, sqlcn);
             cmd.CommandTimeout = 950;
+            EnlistCommand(cmd);
 
             try
             {
@@ -402,6 +582,13 @@
             }
             catch (SqlException Ex)
             {
+                // Inside a transaction the error is thrown, so it cannot be taken for an empty
+                // result, and it is kept out of the database log that the rollback would undo.
+                if (sqltran != null)
+                {
+                    Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    throw;
+                }
                 try
                 {
                     Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
@@ -411,12 +598,14 @@
                 {
                     Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 }
-                // Errors also return null, so a null result can mean either no rows or a failure.
+                // Outside a transaction errors also return null, so a null result can mean either
+                // no rows or a failure.
                 return null;
             }
             catch (Exception Ex)
             {
                 Utils.LogEvent(Ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                if (sqltran != null) throw;
                 Log.Error("Get Query Data Value", "Connection.cs", "GetValue (" + sQuery + ")", Ex.Message, 0);
                 return null;
             }
